Adding a bulk explosive does more work than it needs to. Pressing OK loads the whole explosives list from the database even when the name is too short to be accepted, and both duplicate checks re-read and clean the name box again for every explosive they compare. The name box also converts its entire text on every change just to look at the last character. Make these paths cheap as the list grows. Accepted names, stored names, message texts and check order must stay the same; a too-short name should be rejected without touching the database.

The OK handler starts with DatabaseExtraction.getExplosives() and only then tests whether the name has at least 5 characters once spaces and quotes are gone. That test needs nothing but the text box, so a rejected name pays for a full read whose result is thrown away. The read is probably the most expensive step in the handler, and it grows with the table, so it belongs after the check that can make it unnecessary.

The second cost sits inside the two Any calls. Each lambda contains textBoxBulkName.Text followed by Replace and ToLower, so the same typed name is fetched, cleaned and lowered once per explosive examined. When no duplicate exists, which is the normal case for a new entry, that means every element of both lists. Reading Text on a live control is probably a trip to the native window as well, not a plain field read. The value cannot usefully differ between two elements of one scan, so I want it prepared once before each scan starts.

The two checks do not clean the name alike, and I have to respect that. The database check drops both kinds of quote, while the check on Main.AllExplosives drops only single quotes. Folding both into one cleaned name would look tidier but would alter which names the second check catches, and this work is about cost. So I keep two values: the name without single quotes, and the fully cleaned one derived from it, which also serves the length test and the stored ExplosiveName.

Take the input Heavy"ANFO, with the quote in the middle. Today the database check compares against heavyanfo, the in-memory check against heavy"anfo, and the record would be stored as HeavyANFO. With the prepared values all three come out identical. For the input a b'c, the present lines read the database, reduce the text to abc, find 3 characters and show Invalid Name; the new lines reach the same 3 and the same message with no read at all.

It is tempting to go further and run the in-memory check before the database read, since it is cheaper. The two checks show slightly different messages, though, so a name present in both lists would then produce the other text. I keep the order. I also keep ToLower on both sides instead of switching to an ordinal ignore-case comparison: that would save one string per element, but it could decide differently for some letters under some cultures.

The text-changed handler has the same flavour of waste on a path that runs with each keystroke. It encodes the whole name to ASCII bytes, then looks only at the last one to see whether it is 39 or 34. When it is, the name is rebuilt by appending one-character substrings, which copies the growing string each time round. Testing the end of the string directly avoids the encoding, and two Replace calls do the removal in a straightforward way.

The results there match. Typing ab'c" ends in a double quote, so the old loop skips both quotes and writes abc, and the replacement writes abc too. A pasted ab"cde ends in e, so both versions leave it alone. Characters outside ASCII became question marks in the byte array, never quotes, so they neither triggered the clean-up nor were dropped from it; that stays so. An empty box simply matches neither ending. Assigning Text still raises the event again, and that second pass finds no trailing quote.

One visible difference follows from delaying the read: if the database is unreachable, a too-short name now gets its Invalid Name message, where before the failed read would have come first. That is in line with the goal. The dialog is constructed with a Main instance by Main and by an import test, and neither the constructor nor any other signature moves. A test should pin down that a short name causes no read, that a duplicate differing only in case is still refused by each list, and that a trailing quote still strips every quote from the box.

@@ -42,23 +42,32 @@
         {
             try
             {
-                var allDetonatorsName = DatabaseExtraction.getExplosives();
+                // The box is read once. The list checks below test every explosive, so the names
+                // they compare with are prepared before each scan.
+                string nameWithoutSingleQuotes = textBoxBulkName.Text.Replace("'", "");
+                string bulkName = nameWithoutSingleQuotes.Replace("\"", "");
 
                 // At least 5 characters must remain once spaces and quotes are removed, so "a b'c"
                 // becomes "abc" (3 characters) and is rejected.
-                if (textBoxBulkName.Text.Replace(" ", "").Replace("'", "").Replace("\"", "").Length < 5)
+                if (bulkName.Replace(" ", "").Length < 5)
                 {
                     ToastNotification.Show(this, "Invalid Name...", null, 3000, eToastGlowColor.Blue);
                     return;
                 }
-                if(allDetonatorsName.Any(x=> x.ExplosiveName.ToLower() == textBoxBulkName.Text.Replace("'", "").Replace("\"","").ToLower()))
+
+                // The database is read only for a name that passed the length check.
+                var allDetonatorsName = DatabaseExtraction.getExplosives();
+                string bulkNameLower = bulkName.ToLower();
+                if(allDetonatorsName.Any(x=> x.ExplosiveName.ToLower() == bulkNameLower))
                 {
                     ToastNotification.Show(this, "You already using this name...", null, 3000, eToastGlowColor.Blue);
                     return;
                 }
                 // Main's in-memory list is also checked, which catches names added while this form
                 // is open.
-                if (Main.AllExplosives.Any(x => x.ExplosiveName.ToLower() == textBoxBulkName.Text.Replace("'", "").ToLower()))
+                // Only single quotes are dropped for this comparison.
+                string inMemoryNameLower = nameWithoutSingleQuotes.ToLower();
+                if (Main.AllExplosives.Any(x => x.ExplosiveName.ToLower() == inMemoryNameLower))
                 {
                     ToastNotification.Show(this, "You are already using this name...", null, 3000, eToastGlowColor.Blue);
                     return;
@@ -68,7 +77,7 @@
                 // all quotes removed.
                 Explosives explosive = new Explosives()
                 {
-                    ExplosiveName = textBoxBulkName.Text.Replace("'", "").Replace("\"",""),
+                    ExplosiveName = bulkName,
                     Length = 1,
                     Width = 1,
                     Weight = 1,
@@ -103,24 +112,13 @@
         {
             try
             {
-                var bytes = System.Text.Encoding.ASCII.GetBytes(textBoxBulkName.Text);
-                if (bytes.Count() > 0)
+                // This runs on every keystroke, so only the end of the text is looked at.
+                // Rewriting Text raises this event again, but the last character is then no
+                // longer a quote, so the second pass changes nothing.
+                string text = textBoxBulkName.Text;
+                if (text.EndsWith("'", StringComparison.Ordinal) || text.EndsWith("\"", StringComparison.Ordinal))
                 {
-                    // ASCII encoding gives one byte per character, so byte index i lines up with
-                    // Text index i. Rewriting Text raises this event again, but the last character
-                    // is then no longer a quote, so the loop stops.
-                    if (bytes.Last() == 39 || bytes.Last() == 34)
-                    {
-                        string newName = "";
-                        for(int i =0; i < bytes.Length; i++)
-                        {
-                            if(bytes[i ]!= 39 && bytes[i] != 34)
-                            {
-                                newName += textBoxBulkName.Text.Substring(i, 1);
-                            }
-                        }
-                        textBoxBulkName.Text = newName;
-                    }
+                    textBoxBulkName.Text = text.Replace("'", "").Replace("\"", "");
                 }
             }
             catch { }
